Every contact source opens the same address book window, because the shared base always asks for the LDAP view. A source whose contacts live elsewhere cannot point to its own window, and one with no address book still opens the LDAP one.

A concrete source should be able to say which view its address book uses, or that it has none. With none, asking to open the address book should do nothing. Callers should also be able to find out beforehand whether a source has an address book, so they can leave the option out. Sources that say nothing must keep opening the LDAP view exactly as today.

LaunchAddressBookWindow passes the literal "LDAPView" to the LaunchView delegate, whatever the concrete source is. The method is public but not virtual, so a derived source has no proper say in it. The class summary describes a base whose virtual members are filled in by each source, yet the address book is the one window where the base has already decided on the source's behalf.

This matters because the method is reached through the base type. BaseLauncherModelService holds a BaseMailModelService field and calls LaunchAddressBookWindow on it, while GmailModelService and LDAPModelService both derive from this class. A derived class that hid the method with its own version would therefore not be reached by that call. The variation has to go through something virtual that the base itself consults.

The simplest option would be to make LaunchAddressBookWindow virtual. I don't like that, because a source without an address book would override it with an empty body and nobody could tell from outside that the button leads nowhere. Each override would also have to repeat the call to LaunchView. What really varies is the name of the view, so that is what I make overridable: GetAddressBookViewName, protected and virtual, returning "LDAPView" by default. The launching stays in one place.

Another route is an extra constructor argument carrying the view name. That would work, but it fixes the answer at construction and pushes the choice onto whoever creates the source. Supplying a value through an overridden Get method is already how GetUserName works here, so a source author will recognise the pattern. It also leaves the constructor alone, so existing derived classes need no change.

For a source with no address book I take null or an empty string as the answer. LaunchAddressBookWindow then returns without touching LaunchView, since handing an empty view name to the launcher has no sensible meaning. On top of that I add a public HasAddressBook, which applies the same test to the same name, so a caller can drop the menu entry instead of offering one that does nothing. It is not virtual on purpose: a source gives one answer, the name, and the yes or no follows from it, so the two cannot be overridden into disagreement.

Some concrete cases. A source that overrides nothing leads to LaunchView being invoked with "LDAPView" today, and it gets the same string afterwards, with HasAddressBook returning true. A source that names "ldapview" has no effect on this method today, because "LDAPView" is still sent; under the new lines LaunchView receives "ldapview" as written. A source that returns null also ends up with "LDAPView" today, while afterwards LaunchView is not invoked at all and HasAddressBook returns false.

A few edges are worth stating. The name is read once per launch into a local, so a source that computes it cannot pass the check with one value and launch another. A name made only of spaces counts as a name and goes to the launcher unchanged; I see no reason to interpret it. I also leave letter case alone. GmailModelService launches "ldapview" in lower case on its own, so the launcher probably ignores case, but that still has to be checked, and the default keeps its present spelling so nothing depends on the answer. The class summary says every virtual member is an empty or placeholder body, which stops being true once one of them carries a working default, so it needs rewording.

Tests can use small derived classes and a delegate that records the strings it gets. They should pin down that a source without an override records exactly one "LDAPView", that an overriding source records its own name and nothing else, and that null and the empty string each record nothing without throwing. HasAddressBook should be asserted in each of those cases, ideally through a variable of the base type, since that is how the launcher service holds its source.

@@ -7,8 +7,9 @@
 namespace Libraries.ModelServices.Impl
 {
     /// <summary>
-    /// Default contact source. Every virtual member is an empty or placeholder body that a concrete
-    /// source overrides.
+    /// Default contact source. The virtual members are empty or placeholder bodies that a concrete
+    /// source overrides. The exception is <see cref="GetAddressBookViewName"/>, whose default is a
+    /// working one: a source overrides it only when it has another address book, or none.
     /// </summary>
     public class BaseMailModelService
     {
@@ -17,6 +18,8 @@
         protected Action<MailMember> AddNewMailMemberAction;
         protected Action<bool> ClearMailMemberAction;
         protected Action<string> LaunchView;
+        // Address book view of every source that does not name its own.
+        private const string DefaultAddressBookView = "LDAPView";
         #endregion
 
         #region Public Methods
@@ -34,11 +37,17 @@
         }
 
         /// <summary>
-        /// Loads the ldap address view
+        /// Loads the address book view of this source, which is the ldap address view by default.
+        /// Does nothing when the source has no address book.
         /// </summary>
         public void LaunchAddressBookWindow()
         {
-            LaunchView.Invoke("LDAPView");
+            string addressBookView = GetAddressBookViewName();
+            if (string.IsNullOrEmpty(addressBookView))
+            {
+                return;
+            }
+            LaunchView.Invoke(addressBookView);
         }
         /// <summary>
         /// This methods fetch the mail id list based on the search param
@@ -75,6 +84,25 @@
             // Placeholder name, returned when a source does not supply its own.
             return "user";
         }
+
+        /// <summary>
+        /// Tells whether this source has an address book that LaunchAddressBookWindow can open
+        /// </summary>
+        public bool HasAddressBook()
+        {
+            return !string.IsNullOrEmpty(GetAddressBookViewName());
+        }
+        #endregion
+
+        #region Protected Methods
+        /// <summary>
+        /// Names the view that shows the address book of this source.
+        /// A source without an address book returns null or an empty string.
+        /// </summary>
+        protected virtual string GetAddressBookViewName()
+        {
+            return DefaultAddressBookView;
+        }
         #endregion
     }
 }
